The ERP field `type` on a user is only a bare number. The meaning of each value from 0 to 14 exists only inside the caption text, so any screen or report that wants a readable role name has to copy that list. Users should be able to get that name straight from the user entity.

Today `df_user.type` is a plain `int`. Its caption lists fifteen meanings in one string: 0=采购业务员 through 14=设备管理员. The doc comment above it says that values outside 0 to 14 have no meaning given. Nothing in the class turns the number into its meaning. A service that loads a user for display gets a number such as 9 and has to keep its own copy of the list to show 质检员. Parsing the caption attribute at runtime would be fragile, because the caption is free text and opens with the "（ERP 对接字段）" prefix.

I'll keep a static string array in the class, in the same order as the caption. A public method, `TypeDescription()`, returns the entry for `type`, or null when `type` falls outside the array. I'm choosing a method over a computed property on purpose. The class carries `[Table(..., AllProperties = true)]` and `[SugarTable]`, so a new property would probably be treated as a column by both mappers and break reads and writes against `mes_auth.df_user`. The entity is also probably serialized back to clients (one service blanks `pwd` before returning it), so a new property would also change that payload. A method and a static field avoid all of this. The stored format and the JSON shape stay as they are.

The bounds check is `type < 0 || type >= TypeDescriptions.Length`. With 15 entries, 14 is the last valid value and 15 returns null. For example, `type = 9` gives "质检员", `type = 13` gives "其他", and `type = 15` or `type = -1` gives null. Today none of these has any lookup at all. Null rather than an empty string or an exception keeps the behaviour the doc comment already describes: such values have no meaning. The comment on `type` needs updating to say the method returns null for them.

A test should pin down each index from 0 to 14 against the caption's wording, and that 15 and -1 return null. The array must stay in step with the caption if the ERP list ever grows.

@@ -53,7 +53,7 @@
         public int IsSpecialUser { get; set; }
         /// <summary>
         /// The caption lists a meaning for each value from 0 to 14, and values outside that list
-        /// have no meaning given.
+        /// have no meaning given. TypeDescription returns that meaning, or null outside the list.
         /// </summary>
         [Caption("（ERP 对接字段）0=采购业务员，1=销售业务员，2=库管员，3=拣货员，4=理货员，5=设计员，6=计划员，7=生产管理员，8=统计员，9=质检员，10=成本会计，11=收款员，12=资产管理员，13=其他，14=设备管理员")]
         public int type { get; set; }
@@ -63,5 +63,18 @@
         public string types { get; set; }
         [Caption("班次描述")]
         public string shift_desc { get; set; }
+
+        /// <summary>
+        /// Returns the meaning of type as listed in its caption, or null when type is outside 0 to 14.
+        /// </summary>
+        public string TypeDescription() {
+            if (type < 0 || type >= TypeDescriptions.Length) return null;
+            return TypeDescriptions[type];
+        }
+
+        static readonly string[] TypeDescriptions = new string[] {
+            "采购业务员", "销售业务员", "库管员", "拣货员", "理货员", "设计员", "计划员", "生产管理员",
+            "统计员", "质检员", "成本会计", "收款员", "资产管理员", "其他", "设备管理员"
+        };
     }
 }
